The WPF image helpers in BitmapUtils each build their bitmap a little differently. SetIcon never asks for the image to be fully decoded up front, unlike what the class documentation promises. IconToImageSource leaves its result tied to a live stream. The memory streams, and the GDI+ icon and bitmap handles that SetIcon and ConvertIconToImageSource create, are never released. None of the returned images are frozen, so an image built on a worker thread cannot be shown on the UI thread.

Every WPF image these helpers return should be fully decoded and frozen, and should hold no stream or GDI+ handle afterwards.

The class summary says every method that builds a BitmapImage sets BitmapCacheOption.OnLoad, so the pixels are decoded at EndInit and nothing ties the image to its source. BitmapToBitmapFrame, ImageToBitmapFrame, ByteToBitmapImage and ByteToBitmapFrame each do that with their own copy of the same six lines. SetIcon also builds a BitmapImage, but it never sets CacheOption. Its image is left on the default cache option, and the MemoryStream it fills stays referenced by StreamSource. So the class promise is already false for one of its own methods. That is what happens when the same sequence is pasted by hand in several places.

IconToImageSource has a similar gap. It saves the icon into a MemoryStream and returns BitmapFrame.Create(stream). That overload uses the default cache option, so the frame keeps its decoder and the stream behind it for as long as the image lives. The callers put these frames into window icons and splash screens, so they live for a long time.

None of the streams are ever disposed. For a MemoryStream that mostly means the buffer stays alive through StreamSource rather than a real leak. The GDI+ objects are different. SetIcon extracts an Icon and calls ToBitmap on it, and ConvertIconToImageSource constructs an Icon from the path. All of these own native handles and none of them is disposed. They wait for the finalizer, and a view that shows many file icons can run up GDI handle counts well before that happens.

The last problem is threading. Every helper returns an unfrozen BitmapImage or BitmapFrame. An unfrozen Freezable belongs to the thread that created it. So if a map list or file browser decodes images on a background thread and assigns them to Image.Source on the UI thread, it fails with a cross-thread access exception. Freezing is only possible once the image no longer depends on a live stream, which is one more reason to decode with OnLoad everywhere.

I want one private decoding routine that every helper uses. It takes a stream positioned at the encoded data and owns it. It runs BeginInit, sets CacheOption to OnLoad, sets StreamSource, calls EndInit, freezes the result when CanFreeze allows, and disposes the stream in a using block. Since OnLoad has copied all pixels by the time EndInit returns, closing the stream right after is safe. A second small routine wraps the result in BitmapFrame.Create and freezes the frame too. The four GDI+/byte helpers and SetIcon then shrink to building the stream and calling one of these.

I also considered just fixing each copy in place: add CacheOption to SetIcon, add Freeze calls, wrap each stream in a using. That keeps five or six copies of the same logic, which is how SetIcon drifted in the first place. A single routine means the class summary describes one piece of code instead of a convention. I also set CacheOption after BeginInit in the shared routine, which is the usual order for BitmapImage initialization, rather than keep the before-BeginInit ordering the copies have now.

IconToImageSource does not go through a BitmapImage. It hands the ICO bytes straight to BitmapFrame.Create, and I keep it that way so WPF's icon decoder still picks the frame from the ICO data as it does now. I switch it to the Create overload that takes BitmapCreateOptions.None and BitmapCacheOption.OnLoad, wrap the stream in a using, and freeze the frame when CanFreeze allows. A null icon still returns null before any stream is created.

SetIcon gets using blocks around the extracted Icon and its Bitmap. The PNG stream is still rewound before decoding, and the existing comment about Save leaving the position at the end still applies, so it stays next to the Seek. If ExtractAssociatedIcon ever returns null, the using accepts a null resource. The ToBitmap call then throws a NullReferenceException as before, which the catch turns into null, so the null-on-failure contract is unchanged. ConvertIconToImageSource wraps its Icon in a using. That is now safe because IconToImageSource copies the icon into its own stream and decodes it completely before returning, so the Icon is not needed afterwards.

Most other behaviour stays the same. ByteToBitmapImage still returns null for a null array. ByteToBitmapFrame still has no null check, so new MemoryStream(null) still throws ArgumentNullException before any decoding. The bmp=null assignment in ByteToBitmapImage only clears the local parameter and does nothing for the caller, so I drop it. If EndInit throws on corrupt data, the same exception still reaches the caller; the using only makes sure the stream is disposed on the way out. BitmapToBitmapFrame still encodes as BMP and ImageToBitmapFrame still uses the caller's format, so the lossy-format comment stays true.

The change callers will notice is that the returned images are frozen. Every current caller assigns the result to Image.Source, a window Icon or a splash-screen property, and none of them needs to mutate the bitmap, so this should only widen where the images can be used. Code that sets properties on a returned BitmapImage would now throw InvalidOperationException. I will still search the other projects to confirm nobody does that, but given how these helpers are used it is probably fine. SetIcon and IconToImageSource now decode eagerly, so a malformed icon fails inside the call. For SetIcon that means a null return inside its existing catch, not an error at render time.

Take a 16×16 GDI+ bitmap passed to BitmapToBitmapFrame. Today the result is a BitmapFrame with PixelWidth 16 and IsFrozen false, and its BitmapImage keeps the MemoryStream in StreamSource. After the change it still has PixelWidth 16 and the same pixels, but IsFrozen is true and the stream is already closed.

For SetIcon on an existing file whose associated icon is 32×32, today the caller gets a BitmapImage with PixelWidth 32, IsFrozen false and the default cache option. The Icon and Bitmap handles stay open until finalization. After the change the image is still 32×32, but it is decoded with OnLoad and frozen, and both GDI+ objects are disposed before the method returns.

I also update the class summary. It now says that every WPF image these helpers return is decoded with OnLoad, that the source stream is closed and any GDI+ intermediates are released, and that results are frozen so they can cross threads. The only comment left in ByteToBitmapImage, about its null check compared with ByteToBitmapFrame, is still accurate.

A test should call each helper (BitmapToBitmapFrame, ImageToBitmapFrame with Png, ByteToBitmapImage, ByteToBitmapFrame, IconToImageSource, SetIcon, ConvertIconToImageSource) on a background STA thread. It should then read PixelWidth and PixelHeight of the result from a different thread, which only succeeds if the image is frozen, and assert IsFrozen directly. It should also check that a null byte array still gives null from ByteToBitmapImage and still throws from ByteToBitmapFrame. SetIcon on a missing path and ConvertIconToImageSource on a non-icon file should still return null. Pixel dimensions should match the source bitmap exactly for the BMP path.

@@ -15,9 +15,10 @@
 namespace WPFUtils
 {
     /// <summary>
-    /// Image helpers for WPF and GDI+ types. Methods that build a BitmapImage set
-    /// BitmapCacheOption.OnLoad, so the image is fully decoded at EndInit and keeps no link to its
-    /// source stream.
+    /// Image helpers for WPF and GDI+ types. Every WPF image returned here is decoded with
+    /// BitmapCacheOption.OnLoad, so it is fully decoded before the method returns and keeps no link
+    /// to its source stream. The stream is closed, GDI+ intermediates are disposed, and the result
+    /// is frozen so it can be created on one thread and used on another.
     /// </summary>
     public static class BitmapUtils
     {
@@ -62,6 +63,41 @@
         }
 
         /// <summary>
+        /// Decodes encoded image data into a BitmapImage. The pixels are read completely at EndInit
+        /// (BitmapCacheOption.OnLoad), the stream is closed before returning, and the result is
+        /// frozen so it can be handed to another thread.
+        /// </summary>
+        /// <param name="stream">stream positioned at the start of the encoded data; it is disposed.</param>
+        /// <returns>decoded BitmapImage.</returns>
+        private static BitmapImage DecodeBitmapImage(Stream stream)
+        {
+            using (stream)
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.StreamSource = stream;
+                bi.EndInit();
+                if (bi.CanFreeze)
+                    bi.Freeze();
+                return bi;
+            }
+        }
+
+        /// <summary>
+        /// Same as DecodeBitmapImage, wrapped in a frozen BitmapFrame.
+        /// </summary>
+        /// <param name="stream">stream positioned at the start of the encoded data; it is disposed.</param>
+        /// <returns>decoded BitmapFrame.</returns>
+        private static BitmapFrame DecodeBitmapFrame(Stream stream)
+        {
+            BitmapFrame frame = System.Windows.Media.Imaging.BitmapFrame.Create(DecodeBitmapImage(stream));
+            if (frame.CanFreeze)
+                frame.Freeze();
+            return frame;
+        }
+
+        /// <summary>
         /// Convert a BitmapSource to BitmapFrame.
         /// </summary>
         /// <param name="bitmap">BitmapSource object to convert.</param>
@@ -69,13 +105,7 @@
         public static System.Windows.Media.Imaging.BitmapFrame BitmapToBitmapFrame(System.Drawing.Bitmap bitmap)
         {
             // BMP is lossless, so the frame has the same pixels as the GDI+ bitmap.
-            MemoryStream ms = new MemoryStream(ConvertImageToByteArray(bitmap, System.Drawing.Imaging.ImageFormat.Bmp));
-            BitmapImage bi = new BitmapImage();
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.BeginInit();
-            bi.StreamSource = ms;
-            bi.EndInit();
-            return System.Windows.Media.Imaging.BitmapFrame.Create(bi);
+            return DecodeBitmapFrame(new MemoryStream(ConvertImageToByteArray(bitmap, System.Drawing.Imaging.ImageFormat.Bmp)));
         }
 
         /// <summary>
@@ -84,13 +114,7 @@
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapFrame ImageToBitmapFrame(System.Drawing.Bitmap bitmap, System.Drawing.Imaging.ImageFormat format)
         {
-            MemoryStream ms = new MemoryStream(ConvertImageToByteArray(bitmap, format));
-            BitmapImage bi = new BitmapImage();
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.BeginInit();
-            bi.StreamSource = ms;
-            bi.EndInit();
-            return System.Windows.Media.Imaging.BitmapFrame.Create(bi);
+            return DecodeBitmapFrame(new MemoryStream(ConvertImageToByteArray(bitmap, format)));
         }
     
         public static System.Windows.Media.Imaging.BitmapImage ByteToBitmapImage(byte[] bmp)
@@ -98,14 +122,7 @@
             // A null array gives null here, while ByteToBitmapFrame has no null check.
             if (bmp != null)
             {
-                MemoryStream ms = new MemoryStream(bmp);
-                BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
-                bi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bi.BeginInit();
-                bi.StreamSource = ms;
-                bi.EndInit();
-                bmp=null;
-                return bi;
+                return DecodeBitmapImage(new MemoryStream(bmp));
             }
             return null;
         }
@@ -117,13 +134,7 @@
         /// <returns>BitmapFrame object.</returns>
         public static System.Windows.Media.Imaging.BitmapFrame ByteToBitmapFrame(byte[] myByteArray)
         {
-            MemoryStream ms = new MemoryStream(myByteArray);
-            BitmapImage bi = new BitmapImage();
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.BeginInit();
-            bi.StreamSource = ms;
-            bi.EndInit();
-            return System.Windows.Media.Imaging.BitmapFrame.Create(bi);    
+            return DecodeBitmapFrame(new MemoryStream(myByteArray));
         }
 
         /// <summary>
@@ -135,11 +146,17 @@
         {
             if (image == null)
                 return null;
-            // Writes the icon in ICO form for WPF's icon decoder.
-            MemoryStream stream = new MemoryStream();
-            image.Save(stream);
-            stream.Seek(0, SeekOrigin.Begin);
-            return BitmapFrame.Create(stream);
+            // Writes the icon in ICO form for WPF's icon decoder, decoded completely so the
+            // stream can be closed and the frame frozen.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                if (frame.CanFreeze)
+                    frame.Freeze();
+                return frame;
+            }
         }
            
 
@@ -154,18 +171,16 @@
                 // A missing file and any failure while extracting or encoding both return null.
                 if (!System.IO.File.Exists(filePath))
                     return null;
-                System.Drawing.Icon associatedIcon = System.Drawing.Icon.ExtractAssociatedIcon(filePath);
-                System.Drawing.Bitmap tmp = associatedIcon.ToBitmap();
-                System.IO.MemoryStream ms = new MemoryStream();
-                tmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                System.Windows.Media.Imaging.BitmapImage bm = new BitmapImage();
-                bm.BeginInit();
-                // Save leaves the position at the end of the stream. Without the rewind the
-                // decoder would start reading past the data.
-                ms.Seek(0, SeekOrigin.Begin);
-                bm.StreamSource = ms;
-                bm.EndInit();
-                return bm;
+                using (System.Drawing.Icon associatedIcon = System.Drawing.Icon.ExtractAssociatedIcon(filePath))
+                using (System.Drawing.Bitmap tmp = associatedIcon.ToBitmap())
+                {
+                    System.IO.MemoryStream ms = new MemoryStream();
+                    tmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    // Save leaves the position at the end of the stream. Without the rewind the
+                    // decoder would start reading past the data.
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return DecodeBitmapImage(ms);
+                }
             }
             catch
             {
@@ -181,8 +196,10 @@
                     return null;
                 // Unlike SetIcon, this loads the file itself as an icon, so a file that is not an
                 // icon throws and yields null.
-                System.Drawing.Icon associatedIcon = new System.Drawing.Icon(filePath);
-                return IconToImageSource(associatedIcon);
+                using (System.Drawing.Icon associatedIcon = new System.Drawing.Icon(filePath))
+                {
+                    return IconToImageSource(associatedIcon);
+                }
             }
             catch
             {
